The milling taste only works while every band's tolerant speed range is strictly wider than its optimal range, and nothing enforces that. When the two ranges are equal, a speed right at the edge makes a rating NaN. That NaN then sticks in the running integral, and every later taste difference becomes NaN. When the tolerant range is narrower, the rating flips: speeds far from the center count as perfect and speeds at the center count as zero. Every band should rate sensibly whatever its ranges, and the "inside the optimal range" flag should be exact at its edge.

Update rates the milling speed three times, once each against the optimal, slow and fast bands. Every rating uses the same formula. It takes the reciprocal of the band width, TorelantSpeedRange minus OptimalSpeedRange, and multiplies it by the tolerant range minus the distance from the center. The raw product is clamped to [0, 1] to give the ratio. The unclamped product, compared with 1, becomes the "in optimal range" flag passed to each MillingCoffeeState. The comment above the first computation states the precondition openly: the tolerant range must exceed the optimal one, or the divisor is zero or negative. The code never checks it.

The precondition can realistically break. The same comment talks about "MillingEfficiency's base ranges", which suggests the ranges can move away from 50 and 100, probably through bonuses or upgrades. Nothing stops two such adjustments from meeting or crossing. Both failure modes are worth spelling out, because they fail differently.

Take an equal optimal and tolerant range of 50. The reciprocal is positive infinity. At a distance of 30 the product is 20 times infinity, which clamps to 1; at 70 it is minus infinity, which clamps to 0. At exactly 50 it is zero times infinity, which is NaN. Comparisons with NaN are false, so Mathf.Clamp01 passes the NaN through, and the flag test rawRatio >= 1f is false. The NaN then goes into m_OptimalIntegral through ratio * milledAmount. From then on that integral is NaN for good, and so are qualityScore and Difference.Quality, whatever the player does afterwards. A single frame landing on the boundary ruins the whole batch.

Now take a tolerant range of 40 under an optimal range of 50. The reciprocal is minus 0.1. At distance 0 the product is 40 times minus 0.1, which is minus 4: ratio 0, flag false. At distance 100 it is minus 60 times minus 0.1, which is 6: ratio 1, flag true. The rating is inverted. Milling dead on the center earns nothing, and milling wildly off it earns full quality. No NaN appears here, so the fault would look like a gameplay oddity, not a crash.

There is a smaller issue in the flag as well. Mathematically, (T − d)/(T − O) ≥ 1 is the same as d ≤ O whenever T > O. The code computes the reciprocal first and then multiplies, though. When the reciprocal is not exact, a speed exactly on the edge of the optimal range can land a rounding step below 1 and miss the flag. The flag is meant to mark speeds inside the optimal range, so comparing the distance with the optimal range directly is both simpler and exact.

I want one rating routine that all three bands share. Today the same three lines appear three times with only the property names changed, so any fix would otherwise be made three times. The new private static RateSpeed takes the speed, the center, the optimal range and the tolerant range, and returns the clamped rating with the flag as an out parameter. It computes the distance once and sets the flag from distance <= optimalRange. It then looks at the width. If the width is zero or negative, the band has no slope, and it returns a step: 1 inside the optimal range and 0 outside. Otherwise it returns Mathf.Clamp01 of (tolerantRange − distance) / width, which is the current formula written as a division instead of a reciprocal multiply.

I considered a few other ways to handle the degenerate band. One is to clamp the tolerant range up to the optimal range plus a small epsilon before dividing. That keeps a single formula but invents a steep slope out of an arbitrary constant, and the result at the edge still depends on that constant. Another is to swap the ranges when they are inverted. That quietly reinterprets the configuration and makes the tolerant range the plateau, which contradicts the flag. A third is to throw or assert. That would stop a milling session in the middle of a frame over something the player cannot fix. The step is the natural limit of the plateau as the slope shrinks to nothing, and it keeps the rating and the flag consistent: the ratio is 1 exactly when the flag is set.

With valid ranges the behaviour stays the same apart from last-bit rounding. Using the base 50 and 100: distance 30 gives 70 / 50 = 1.4, clamped to 1, flag true; distance 75 gives 25 / 50 = 0.5, flag false; distance 100 gives 0, flag false. These match the example values in the current comment. The old comment said the 30 case gives 1.4 "clamped to 1". The helper now only returns the clamped value, so the comment should just say it gives 1, still with the reason being the plateau.

In the degenerate cases the new results are as follows. With optimal and tolerant both 50, distances 30 and 50 rate 1 with the flag set, and 70 rates 0. The integral stays finite. With a tolerant range of 40 under an optimal range of 50, distance 0 rates 1 with the flag set, and distance 100 rates 0 with the flag clear. This is the intended orientation again.

Because the helper computes the flag, the three state updates take the out booleans isOptimal, isOptimalSlow and isOptimalFast in place of the rawRatio comparisons. The comment above them now says the flags mark speeds inside each band's optimal range, since they no longer come from an unclamped ratio. The local names ratio, ratioSlow and ratioFast stay, so the integral and score code below needs no change.

The comment that explains why time spent not milling adds nothing to the integrals is a good place to record the new guarantee. For a finite speed, every rating now lies in [0, 1], so no band configuration can put a NaN or an out-of-range weight into the running totals. The file header also describes how ratings are formed, so it should mention the degenerate band case too. Nothing public changes. The constructor, Update, AddBonus and the four properties keep their signatures, so the factory call that builds this class with an efficiency and a taste bonus works as before.

Some edges stay as they are. A NaN milling speed still gives a NaN distance. With a positive width, that NaN still passes through Clamp01, exactly as it does now. That is a fault in the caller's input rather than in the band, and I leave it alone. Negative ranges behave as before whenever the width is positive. If the optimal range is negative, distance <= optimalRange is never true, which matches the old flag. The scores, caps and bonus arithmetic are untouched.

A test should pin down both degenerate bands and the exact edge. With equal ranges, a speed exactly at the range edge must set the flag, rate 1, and leave Difference.Quality finite after a later Update with an ordinary speed. With an inverted band, a speed at the center must rate 1 and a speed far off must rate 0. With the base 50 and 100 ranges, distances 30, 50, 75 and 100 should give 1, 1, 0.5 and 0, with the flag set for the first two only. That last case also checks that the regular plateau keeps its shape.

@@ -1,6 +1,7 @@
 /*
  * Converts milling speed into taste changes. Each update rates the speed against the efficiency's
- * optimal, slow and fast bands and pushes the ratings into three smoothed states. It then
+ * optimal, slow and fast bands and pushes the ratings into three smoothed states. A band whose
+ * tolerant range does not exceed its optimal range rates as a plain step instead of a slope. It then
  * integrates the ratings, weighted by the amount milled in that step. The optimal integral drives
  * quality, fast drives fruitiness and bitterness, and slow drives acidity and body. The capped
  * scores are scaled by ITasteBonus percentages, offset by AddBonus totals, and written into
@@ -62,42 +63,52 @@
         {
             // The rating forms a plateau: it is 1 within the optimal range of the center and falls
             // linearly to 0 at the tolerant range. With MillingEfficiency's base ranges of 50 and
-            // 100, a speed 30 off gives 1.4, clamped to 1; 75 off gives 0.5; and 100 off gives 0.
-            // The tolerant range must exceed the optimal one, or the divisor is zero or negative.
-            float half = 1f / (m_Efficiency.TorelantSpeedRange - m_Efficiency.OptimalSpeedRange);
-            float rawRatio = (m_Efficiency.TorelantSpeedRange - Mathf.Abs(millingSpeed - m_Efficiency.OptimalSpeedCenter)) * half;
-            float ratio = Mathf.Clamp01(rawRatio);
+            // 100, a speed 30 off gives 1; 75 off gives 0.5; and 100 off gives 0. A band whose
+            // tolerant range does not exceed its optimal one has no slope and rates 1 inside the
+            // optimal range and 0 outside it.
+            float ratio = RateSpeed(
+                millingSpeed,
+                m_Efficiency.OptimalSpeedCenter,
+                m_Efficiency.OptimalSpeedRange,
+                m_Efficiency.TorelantSpeedRange,
+                out bool isOptimal);
 
             // With base ranges, MillingEfficiency places the slow and fast centers 100 below and
             // above the optimal one. A speed exactly there rates full slow or fast and zero
             // optimal.
-            float halfSlow = 1f / (m_Efficiency.TorelantSlowSpeedRange - m_Efficiency.OptimalSlowSpeedRange);
-            float rawRatioSlow = (m_Efficiency.TorelantSlowSpeedRange - Mathf.Abs(millingSpeed - m_Efficiency.OptimalSlowSpeedCenter)) * halfSlow;
-            float ratioSlow = Mathf.Clamp01(rawRatioSlow);
+            float ratioSlow = RateSpeed(
+                millingSpeed,
+                m_Efficiency.OptimalSlowSpeedCenter,
+                m_Efficiency.OptimalSlowSpeedRange,
+                m_Efficiency.TorelantSlowSpeedRange,
+                out bool isOptimalSlow);
 
-            float halfFast = 1f / (m_Efficiency.TorelantFastSpeedRange - m_Efficiency.OptimalFastSpeedRange);
-            float rawRatioFast = (m_Efficiency.TorelantFastSpeedRange - Mathf.Abs(millingSpeed - m_Efficiency.OptimalFastSpeedCenter)) * halfFast;
-            float ratioFast = Mathf.Clamp01(rawRatioFast);
+            float ratioFast = RateSpeed(
+                millingSpeed,
+                m_Efficiency.OptimalFastSpeedCenter,
+                m_Efficiency.OptimalFastSpeedRange,
+                m_Efficiency.TorelantFastSpeedRange,
+                out bool isOptimalFast);
 
-            // The flags come from the unclamped ratio, so they mark speeds inside the optimal
-            // range.
+            // The flags mark speeds inside the optimal range of each band.
             m_State.Update(
                 deltaSeconds,
-                rawRatio >= 1f,
+                isOptimal,
                 ratio);
 
             m_SlowState.Update(
                 deltaSeconds,
-                rawRatioSlow >= 1f,
+                isOptimalSlow,
                 ratioSlow);
 
             m_FastState.Update(
                 deltaSeconds,
-                rawRatioFast >= 1f,
+                isOptimalFast,
                 ratioFast);
 
             // Because the integrals are weighted by milled amount, time spent not milling adds
-            // nothing.
+            // nothing. For a finite speed every rating lies in [0, 1], so no band configuration
+            // can push NaN or an out-of-range weight into the running totals.
             m_OptimalIntegral += ratio * milledAmount;
             m_SlowIntegral += ratioSlow * milledAmount;
             m_FastIntegral += ratioFast * milledAmount;
@@ -140,5 +151,23 @@
             m_BonusBitterness += coffeeTaste.Bitterness;
             m_BonusBody += coffeeTaste.Body;
         }
+
+        // Rates a speed against one band. The distance to the center is compared with the optimal
+        // range directly, so the flag is exact at the edge of that range. A band whose tolerant
+        // range does not exceed its optimal one falls back to a step instead of dividing by a zero
+        // or negative width, which would yield NaN or an inverted rating.
+        private static float RateSpeed(float speed, float center, float optimalRange, float tolerantRange, out bool isOptimal)
+        {
+            float distance = Mathf.Abs(speed - center);
+            isOptimal = distance <= optimalRange;
+
+            float width = tolerantRange - optimalRange;
+            if (width <= 0f)
+            {
+                return isOptimal ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((tolerantRange - distance) / width);
+        }
     }
 }
